The scan context exposes a verdict name, but it is always an empty string: the property is read-only and the constructor fills it with nothing. Anything reading it, or reading the context's text form in logs, never learns what the scan decided, even though every subclass can already say its verdict. The verdict name should carry the verdict the scan reached. Subclasses should be able to give a more specific name, such as a threat name, when they have one. The context's text form should include the name so log lines show the outcome.

Today `VerdictName` is an auto-property with only a getter, and the constructor assigns `string.Empty` to it. Nothing else can write it: there is no setter and no protected hook. So every instance, whatever the scan found, reports an empty verdict name. The property probably exists because the `Scanning.IMessageScanContext` interface asks for it, but this class gives it no meaning.

The obvious fix would be to set the name in the constructor from `GetAntispamVerdict()`. That does not work. `GetAntispamVerdict` is abstract, and calling it from the base constructor would run the subclass override before the subclass constructor has finished. Any field the override reads that the subclass sets in its own constructor would still be unset. The verdict has to be resolved after construction. The class already has a pattern for this in `OriginalStoreObject`, which fills a backing field on first access. I follow the same idea: a private `_verdictName` field, filled the first time `VerdictName` is read.

I do not want the base class to decide alone what the name is. A subclass such as the antiphishing context may know something more specific than the coarse verdict, like the name of a detected threat. I therefore add a protected virtual `ResolveVerdictName()`. By default it returns `GetAntispamVerdict().ToString()`, and subclasses may override it. The antiphishing subclass overrides only the abstract members today, so it gets the default and needs no changes. Another option is a protected setter that subclasses call when they know the verdict. That spreads the timing problem into every subclass, and it leaves the name empty whenever a subclass forgets. A virtual method with a sensible default avoids both problems.

There are some edge cases. An override might return null. Callers of a string property reasonably expect no null, and today they always get a non-null empty string. So I coalesce null to `string.Empty` before storing it. Because an empty string is not null, the result is computed once even when it is empty. This differs from `OriginalStoreObject`, whose null result makes later reads call the loader again. Reading twice from two threads at once may compute the name twice. Both reads give the same value and the write is a single reference assignment, so that is harmless and matches how the store object is handled. Caching is also safe because `ScanResult` and `Message` are get-only. The verdict probably comes from the scan result and so cannot change after construction. That still has to be checked for any subclass that reads mutable state such as `FilterAction`.

`Dispose` needs no change: the name is a plain string and holds no resource. The extension method `MessageIsNotFromQuarantineAndHasDetectOnRouting` keeps comparing `AntispamVerdict` values directly. Comparing enum values is the right test there, and routing it through a display string would be weaker.

`ToString` is where the name becomes useful. The message processed notifiers and the backup code probably log or inspect the context, and the current text lists the message, scan result, backup flag, scanning time, filter action and subject, but not the verdict. I add `VerdictName: ...` right after `ScanResult`. This is the one change a caller can see apart from the property's value. Anyone who parses that string, which would be unusual, would see an extra field. Reading `ToString` now calls `GetAntispamVerdict` once, so an override that throws would now throw from `ToString` as well. I accept that, since the verdict methods are expected to be cheap and reliable.

Here is an example. Suppose an antiphishing context whose `GetAntispamVerdict` returns `AntispamVerdict.Phishing`, with a subject "Invoice". Today `VerdictName` is "" and the text form reads "Message: ..., ScanResult: ..., WasBackuped: False, ...". With the new code, `VerdictName` is "Phishing", and the text form reads "Message: ..., ScanResult: ..., VerdictName: Phishing, WasBackuped: False, ...". A subclass that overrides `ResolveVerdictName` to return null yields "" both before and after, and the override runs only once.

The file header comment lists what subclasses supply and what is lazy. I extend it to say that the verdict name comes from the verdict on first read unless a subclass names it, so the summary stays true.

A test should pin down four things. A stub subclass returning `Spam` gives `VerdictName` equal to "Spam". An override of `ResolveVerdictName` wins over the default. A null from the override becomes "", and the override is called exactly once across several reads. Constructing the context does not call `GetAntispamVerdict` at all, which a counter in the stub can show. A last check confirms that `ToString` contains "VerdictName: Spam" between the scan result and the backup flag.

@@ -2,7 +2,8 @@
  * Holds the per-message state of an antispam scan: the message, its scan result, scanning time and
  * a subject snapshot, plus a settable filter action and backup flag. The original store object
  * loads lazily and is released by Dispose; subclasses supply verdict, confidence and backup
- * metadata. An extension method folds quarantine origin, routing interception and verdict into one
+ * metadata, and the verdict name is taken from the verdict on first read unless a subclass names
+ * it. An extension method folds quarantine origin, routing interception and verdict into one
  * check.
  */
 using System;
@@ -17,13 +18,13 @@
 	{
 		private IStoreObject _content;
 		private readonly Func<IStoreObject> _getContent;
+		private string _verdictName;
 
 		protected MessageScanContext(TMessage message, TScanResult scanResult, Func<IStoreObject> getContent,
 			TimeSpan scanningTime)
 		{
 			Message = message;
 			ScanResult = scanResult;
-			VerdictName = string.Empty;
 			_getContent = getContent;
 			ScanningTime = scanningTime;
 
@@ -37,7 +38,22 @@
 
 		public TScanResult ScanResult { get; }
 
-		public string VerdictName { get; }
+		/// <summary>
+		/// Name of the verdict the scan reached. It is resolved on first access rather than in the
+		/// constructor, because the verdict comes from the subclass and must not be asked for while the
+		/// base constructor runs. The name is computed once; an empty string means no name is available.
+		/// </summary>
+		public string VerdictName => _verdictName ?? (_verdictName = ResolveVerdictName() ?? string.Empty);
+
+		/// <summary>
+		/// Supplies the text for <see cref="VerdictName"/>. By default it is the name of the verdict
+		/// returned by <see cref="GetAntispamVerdict"/>; subclasses may override it to report a more
+		/// specific name, such as a detected threat. Returning null yields an empty name.
+		/// </summary>
+		protected virtual string ResolveVerdictName()
+		{
+			return GetAntispamVerdict().ToString();
+		}
 
 		/// <summary>
 		/// The loader runs on first access; if it returns null, each later access calls it again.
@@ -63,7 +79,7 @@
 
 		public override string ToString()
 		{
-			return $"Message: {Message}, ScanResult: {ScanResult}, WasBackuped: {WasBackuped}, ScanningTime: {ScanningTime}, FilterAction: {FilterAction}, OriginalSubject: {OriginalSubject}";
+			return $"Message: {Message}, ScanResult: {ScanResult}, VerdictName: {VerdictName}, WasBackuped: {WasBackuped}, ScanningTime: {ScanningTime}, FilterAction: {FilterAction}, OriginalSubject: {OriginalSubject}";
 		}
 	}
 
